When someone enters a PLU list with several mistakes, the check names only the first one. They correct it, save again, get the next one, and so on, which is tedious for long lists.

Please make the check report all faulty entries in one go, in the order they appear, each with its position and the wording used today. A badly mangled list must not produce an endless text: after five entries it is enough to say how many more are faulty. Which lists are accepted must not change, and a list with one mistake should give the same message as now.

IsValidPluList splits the input at the commas and walks through the parts in order. Both failure branches, the one for an empty part and the one for a part that Int32.TryParse rejects, assign a message to error and return false on the spot. So the method knows about one problem at most, and everything after that position is never looked at. The cause of the repeated correcting is simply this early return.

Take "1,,x,3". Today the loop reaches the second part, finds it empty, and the caller gets "Leerer Eintrag an Position 2." The "x" is never mentioned. Once the user has fixed the gap, the next attempt complains about the "x". With the new behaviour the same input gives "Leerer Eintrag an Position 2. Ungültige Zahl an Position 3: "x"." in one text, and both places can be corrected together.

The plan is to collect the messages in a list while the loop runs and decide only at the end. The empty branch needs a continue in place of its return, because otherwise the empty string would fall through to the number check and be reported a second time as an invalid number. The second branch is the last thing in the loop body, so it needs nothing after adding its message. After the loop, an empty list of problems means true with error still null, and anything else means false with the combined text.

I keep the signature as it is. The view model calls the method with EdtPlu ?? "" and an out string that it receives as pluFehler, so a boolean and one string are what it works with. Handing out a list of messages instead would be more flexible, but it would break that call for no gain, since the caller probably just shows the text. A second method next to this one that returns all problems would leave two checks with the same rules, and the form would still have to be switched over to it.

The separator deserves a thought. Line breaks would read nicely in a message box, but I do not know whether the text ends up in a box, a label or a status line, and that would have to be checked first. Every message already ends with a full stop, so a single space between them gives readable running text anywhere. If the display turns out to suit line breaks better, the joining happens in one helper and is easy to change.

Reporting everything has a downside when somebody pastes something that is not a PLU list at all. A sentence with twenty commas would produce about twenty messages. I therefore name five entries individually and then add one closing sentence with the number of the rest. For "a,b,c,d,e,f,g" the present code says only "Ungültige Zahl an Position 1: "a"."; the new code names positions 1 to 5 and ends with "Weitere fehlerhafte Einträge: 2." Five is a judgement, enough for ordinary typing mistakes, and it sits in a private constant so that it can be adjusted without searching through the code.

The boundary needs care. With exactly five problems, all five are named and no closing sentence appears; the remainder is only computed when there are more than five, so it is always at least one. I word the closing sentence as a label followed by a number, because that stays correct for one as well as for many and needs no singular and plural forms.

What counts as valid stays untouched. Blank input still returns true before the split, with error at null. The trimming, the test for an empty part and Int32.TryParse remain exactly as they are, so "-5" still passes and a number above Int32.MaxValue still fails. I considered flagging duplicates as well, since the whole list is now inspected anyway, but that would turn away lists that are accepted today, and the task rules that out. SetPluList receives form.PluList for one of the parameter types, and it will see no other lists than before.

For a single mistake the result is identical to the current one: joining a list with one element yields that element without any separator. "1,,2" therefore still gives "Leerer Eintrag an Position 2.", and "1,2," still gives "Leerer Eintrag an Position 3." That matters because any code or test comparing the text for a simple error keeps working. Only inputs with two or more faulty entries get a longer text.

Two comments have to follow. The description at the top of the file says that the first problem found is returned, which becomes false, and the summary on the method should now state that all faulty entries are reported and where the limit lies. I also describe the out value there, since null on success is something a caller may lean on. The comments inside the loop about positions remain true, because positions are still counted from one over all parts, including the empty ones.

A test should pin down the combined text for "1,,x,3", including the order and the single space, and that the empty part shows up once and not twice. It should also cover five and six faulty entries to fix the boundary, and an unchanged message for one mistake. Finally it should confirm that "1, 2" and blank input still return true with error at null.

@@ -2,14 +2,21 @@
  * Carries the values of a self-service remote point form as plain properties: strings start empty,
  * numbers at 0 and the three nullable options at null. ValidateSpecialCharacters adds one error
  * message for each checked field that contains German special characters. IsValidPluList checks a
- * comma-separated list of whole numbers and returns the first problem it finds as text.
+ * comma-separated list of whole numbers and returns all faulty entries together as one text, naming
+ * the first few one by one and only counting the rest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
     public class SelfserviceRemotePointFormData
     {
+        /// <summary>
+        /// Höchstzahl der fehlerhaften PLU-Einträge, die einzeln genannt werden; alle weiteren werden nur gezählt.
+        /// </summary>
+        private const int MaxReportedPluProblems = 5;
+
         public string ApiUrl { get; set; }
         public string ApiKey { get; set; }
         /// <summary>
@@ -59,7 +66,14 @@
 
         /// <summary>
         /// Validiert eine kommagetrennte PLU-Liste. Erlaubt sind Zahlen, getrennt durch Komma, mit optionalen Leerzeichen rundherum.
+        /// Die Liste wird immer vollständig geprüft, damit alle fehlerhaften Einträge auf einmal gemeldet werden.
         /// </summary>
+        /// <param name="input">Die PLU-Liste, wie sie eingegeben wurde.</param>
+        /// <param name="error">
+        /// Die Meldungen zu den fehlerhaften Einträgen in der Reihenfolge ihrer Position,
+        /// oder null, wenn die Liste gültig ist.
+        /// </param>
+        /// <returns>true, wenn die Liste leer ist oder nur gültige Einträge enthält.</returns>
         internal static Boolean IsValidPluList(string input, out string error)
         {
             error = null;
@@ -69,6 +83,8 @@
                 return true; // leer erlaubt
 
             string[] parts = input.Split(',');
+            // One message per faulty entry, in the order of the positions.
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < parts.Length; i++)
             {
@@ -77,8 +93,10 @@
                 string trimmed = parts[i].Trim();
                 if (string.IsNullOrWhiteSpace(trimmed))
                 {
-                    error = $"Leerer Eintrag an Position {i + 1}.";
-                    return false;
+                    // Go on with the next part, so that an empty one is not reported as an
+                    // invalid number as well.
+                    problems.Add($"Leerer Eintrag an Position {i + 1}.");
+                    continue;
                 }
 
                 // Int32.TryParse with its default style accepts a leading sign, so "-5" passes,
@@ -86,12 +104,32 @@
                 // with "x".
                 if (!Int32.TryParse(trimmed, out _))
                 {
-                    error = $"Ungültige Zahl an Position {i + 1}: \"{trimmed}\".";
-                    return false;
+                    problems.Add($"Ungültige Zahl an Position {i + 1}: \"{trimmed}\".");
                 }
             }
 
-            return true;
+            if (problems.Count == 0)
+                return true;
+
+            error = JoinPluProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Fasst die Meldungen zu einem Text zusammen, getrennt durch Leerzeichen.
+        /// Sind es mehr als die Höchstzahl, folgt am Ende nur noch die Anzahl der übrigen.
+        /// </summary>
+        private static string JoinPluProblems(List<string> problems)
+        {
+            // A single message comes back unchanged, without any separator.
+            if (problems.Count <= MaxReportedPluProblems)
+                return string.Join(" ", problems);
+
+            int remaining = problems.Count - MaxReportedPluProblems;
+            List<string> reported = problems.GetRange(0, MaxReportedPluProblems);
+            reported.Add($"Weitere fehlerhafte Einträge: {remaining}.");
+
+            return string.Join(" ", reported);
         }
 
         private static void AddSpecialCharacterError(TaltanorMessageContainer taltanorMessageContainer, string value, string fieldName)
